The settings tests only ever check the happy path: a dialog confirmed with OK, or a menu option switched on once, and then a restart. Nothing checks that backing out of a dialog leaves the saved values alone. Nothing checks that an option switched back off is saved as off, or that the light theme survives a restart. Those are the paths where a settings file most easily goes stale or gets overwritten. The suite should cover them for the setup, colours and voice dialogs and for the duplicate, post-contest, RST and theme menu options, without weakening any existing check.

Every test in this class follows the same pattern. It changes something through a menu handler or a dialog, calls Restart, and asserts on the new form. Restart closes the form and resets every field returned by Settings() to its type's zero value, or null for reference types. Then it reopens on the same folder, so anything that passes after Restart must have come from the saved file. That is a strong harness, but today it only confirms that a value chosen once with OK, or an option clicked once, gets written.

The Answer helper always fills the dialog and then invokes its btnOK_Click, so every dialog interaction in the class is a confirmed one. There is no test where a user edits fields and then cancels. In a settings dialog that is a classic failure mode. If a handler copied values out of the dialog's controls whether or not the result was OK, or if the dialog wrote into the static fields as the user typed, the cancel path would silently overwrite the saved station, colours or voice flags. Nothing in the class would notice.

The toggled menu items have a matching gap. AllowDuplicatesLogsTwice, PostContestModeTakesTypedTime and FillFieldsAndRstMenus each click an item once and check the new state. None checks the reverse. Suppose the save were written so that only a true value is written, or so that a missing key keeps the previously loaded value. The option would turn on correctly but never turn off again across a restart.

DarkAndLightThemes has a smaller version of the same gap. It restarts after the dark theme but checks the light theme only in the live form, by asserting DarkRed on lblSec40ON right after the click. Whether the light choice is saved is never asserted.

To cover cancel paths I want a second helper beside Answer. Harness.Answer already takes a DialogResult plus an Action<Form>, and the history test uses it without clicking OK, so the harness evidently sets the result itself. A Cancel<T> helper calls Harness.Answer(DialogResult.Cancel, f => fill((T)f)). It fills the dialog as a user would and never runs btnOK_Click. Keeping it as a sibling of Answer, with the same generic shape, keeps the test bodies symmetric: the OK visit and the cancelled visit read alike.

The cancel tests all follow one outline. First they save a known set of values through OK and restart, so the file really holds those values and they are not just defaults. Then they open the same dialog, type clearly different values, cancel, restart, and assert that the first values are still there. For setup, the first visit is VE3XYZ, ON and show-on-startup off. The cancelled visit types K1ABC, EMA and show-on-startup on. The expectations are "ON" in lblUrSec, VE3XYZ in the caption, K1ABC absent from the caption, and userShowSettingsFormOnStartup still false.

If the cancelled values leaked today, lblUrSec would read "EMA" and the flag would be true after the restart, so each assertion separates the two behaviours. Saving first matters for another reason too. The first Restart clears userShowSettingsFormOnStartup, and the restarted form must read false back from the file. Since tmrOnStartAfterLoad_Tick is only run by hand in this class, no startup dialog interferes.

For colours, the first visit sets Khaki, Purple and a 9-point Arial list font, exactly as ColorsAndListFont does. The cancelled visit sets Navy, Orange and 14 points. I also assert Khaki on the live form right after the cancelled dialog, before restarting. A cancel should not even repaint, and checking only after the restart could miss a handler that applies the colours live but happens not to save them. After the restart, Khaki, Purple and 9F must all still hold.

Voice navigation gets the same treatment, with a twist so that each flag is tested in both directions. It saves SpeakFieldNames true and SpeakDialogue false, then cancels a visit that flips both. Both flags must then come back unchanged: true and false.

For the toggles, each new test clicks once, restarts, asserts the changed state, clicks again, restarts and asserts the original state. Asserting the intermediate state matters. Without it, a handler that ignored clicks entirely would pass the final check trivially. For allow-duplicates, the final check is allowDuplicatesToolStripMenuItem.Checked false.

I considered also logging VE3XYZ twice and expecting lblQSO1 to stay "1". However, it is unclear whether a rejected duplicate raises a prompt that Harness.Log would have to answer, so I leave the counting to the existing test. For post-contest mode, the final check is that txtEntryDate is no longer visible, the reverse of the assertion in PostContestModeTakesTypedTime.

I also thought about asserting that a typed time is ignored once post-contest mode is off. A real clock could coincide with any valid time I type, which would make the test flaky, so the visibility check carries it.

For RST recording, FillFieldsAndRstMenus already shows that one click turns recording off and disables leapOverRSTFieldToolStripMenuItem. The new test repeats that, then clicks again. After a restart it expects recordRSTToolStripMenuItem checked and the leap-over item enabled. It is probably the same code path that disables it, so it should re-enable it. If that assumption turns out wrong, the assertion exposes a real asymmetry rather than a test mistake.

The theme fix only strengthens the existing test. After the light-theme click and its DarkRed check, it restarts and asserts DarkRed again. It also asserts that listView1.BackColor is no longer Color.FromArgb(32, 32, 32), the dark value the test already pins. I deliberately assert "not dark" rather than a specific light colour, because nothing in the test tells me the exact light background. Asserting a guessed value would pin an assumption rather than behaviour. The existing asserts in that test stay as they are.

The new tests all live in the same class, so they inherit the per-instance folder from Harness.NewFolder(). They also inherit the constructor's snapshot of every field returned by Settings(), and the Dispose that writes those values back. A test that leaves voice flags or themes in odd states therefore cannot bleed into another. None of the new tests opens an extra window, so Dispose's single form.Close() remains sufficient. The Settings() reflection, the Restart logic and the existing Answer helper are left as they are. The whole change is additional cases plus one assertion pair on an existing case, and no current check is dropped or relaxed.

@@ -73,6 +73,13 @@
             Harness.Answer(DialogResult.OK, f => { fill((T)f); Harness.Click(f, "btnOK_Click"); });
         }
 
+        private static void Cancel<T>(Action<T> fill) where T : Form
+        {
+            // The dialog is filled but closed with Cancel and its btnOK_Click never runs, as when
+            // a user changes fields and then backs out.
+            Harness.Answer(DialogResult.Cancel, f => fill((T)f));
+        }
+
         private void TabFromCall(string call)
         {
             form.txtEntryCall.Text = call;
@@ -90,6 +97,23 @@
             Restart();
             Assert.Equal("ON", form.lblUrSec.Text);
             Assert.Contains("VE3XYZ", form.Text);
+            Assert.False(Variables.userShowSettingsFormOnStartup);
+        }
+
+        [Fact]
+        public void SetupCancelKeepsTheStation()
+        {
+            Answer<frmSetup>(f => { f.txtCall.Text = "VE3XYZ"; f.txtSection.Text = "ON"; f.chkShowOnStartup.Checked = false; });
+            Harness.Click(form, "setupToolStripMenuItem_Click");
+            Restart();
+            // The second visit types a different station but backs out, so the first one must
+            // still be what the restarted form reads.
+            Cancel<frmSetup>(f => { f.txtCall.Text = "K1ABC"; f.txtSection.Text = "EMA"; f.chkShowOnStartup.Checked = true; });
+            Harness.Click(form, "setupToolStripMenuItem_Click");
+            Restart();
+            Assert.Equal("ON", form.lblUrSec.Text);
+            Assert.Contains("VE3XYZ", form.Text);
+            Assert.DoesNotContain("K1ABC", form.Text);
             Assert.False(Variables.userShowSettingsFormOnStartup);
         }
 
@@ -124,6 +148,23 @@
         }
 
         [Fact]
+        public void ColorsCancelKeepsSavedColors()
+        {
+            Answer<frmColors>(f => { f.btnBack.BackColor = Color.Khaki; f.btnRemaining.BackColor = Color.Purple; f.listFont = new Font("Arial", 9F); });
+            Harness.Click(form, "colorsToolStripMenuItem_Click");
+            Restart();
+            Cancel<frmColors>(f => { f.btnBack.BackColor = Color.Navy; f.btnRemaining.BackColor = Color.Orange; f.listFont = new Font("Arial", 14F); });
+            Harness.Click(form, "colorsToolStripMenuItem_Click");
+            // A cancelled dialog must not recolour the open form either, so this is checked
+            // before the restart as well as after it.
+            Assert.Equal(Color.Khaki, form.BackColor);
+            Restart();
+            Assert.Equal(Color.Khaki, form.BackColor);
+            Assert.Equal(Color.Purple, form.lblSec40ON.ForeColor);
+            Assert.Equal(9F, form.listView1.Font.Size);
+        }
+
+        [Fact]
         public void DarkAndLightThemes()
         {
             Harness.Click(form, "resetColorsToDarkThemeToolStripMenuItem_Click");
@@ -133,6 +174,11 @@
             Assert.Equal(Color.FromArgb(32, 32, 32), form.listView1.BackColor);
             Harness.Click(form, "resetColorsToLightThemeToolStripMenuItem_Click");
             Assert.Equal(Color.DarkRed, form.lblSec40ON.ForeColor);
+            // The light choice must itself be saved, so after another restart the labels stay
+            // light-themed and the list is no longer dark.
+            Restart();
+            Assert.Equal(Color.DarkRed, form.lblSec40ON.ForeColor);
+            Assert.NotEqual(Color.FromArgb(32, 32, 32), form.listView1.BackColor);
         }
 
         [Fact]
@@ -146,6 +192,19 @@
             Harness.Log(form, "VE3XYZ", "599", null);
             Harness.Log(form, "VE3XYZ", "599", null);
             Assert.Equal("2", form.lblQSO1.Text);
+        }
+
+        [Fact]
+        public void AllowDuplicatesOffAgainIsKept()
+        {
+            // The first click is checked after a restart so that the second one really has
+            // something to turn off; the file must then hold it as off, not keep the old value.
+            Harness.Click(form, "allowDuplicatesToolStripMenuItem_Click");
+            Restart();
+            Assert.True(form.allowDuplicatesToolStripMenuItem.Checked);
+            Harness.Click(form, "allowDuplicatesToolStripMenuItem_Click");
+            Restart();
+            Assert.False(form.allowDuplicatesToolStripMenuItem.Checked);
         }
 
         [Fact]
@@ -160,6 +219,19 @@
             form.txtEntryTimeOn.Text = "15:30";
             Harness.Log(form, "VE3XYZ", "599", null);
             Assert.Equal("15:30", QSOList.QSOlist[0].fldTimeOnStr);
+        }
+
+        [Fact]
+        public void PostContestModeOffAgainIsKept()
+        {
+            Harness.Click(form, "postContestModeToolStripMenuItem_Click");
+            Restart();
+            Assert.True(form.txtEntryDate.Visible);
+            // A second click ends post-contest mode, and the restarted form must hide the typed
+            // date box again.
+            Harness.Click(form, "postContestModeToolStripMenuItem_Click");
+            Restart();
+            Assert.False(form.txtEntryDate.Visible);
         }
 
         [Fact]
@@ -177,6 +249,19 @@
             // contact, here "5".
             TabFromCall("K1ABC");
             Assert.Equal("5", form.txtEntrySpcNum.Text);
+        }
+
+        [Fact]
+        public void RecordRstBackOnIsKept()
+        {
+            Harness.Click(form, "recordRSTToolStripMenuItem_Click");
+            Restart();
+            Assert.False(form.recordRSTToolStripMenuItem.Checked || form.leapOverRSTFieldToolStripMenuItem.Enabled);
+            // A second click turns recording back on, and the restarted form must enable the
+            // leap-over item with it again.
+            Harness.Click(form, "recordRSTToolStripMenuItem_Click");
+            Restart();
+            Assert.True(form.recordRSTToolStripMenuItem.Checked && form.leapOverRSTFieldToolStripMenuItem.Enabled);
         }
 
         [Fact]
@@ -249,5 +334,20 @@
             Harness.Log(form, "VE3XYZ", "599", null);
             Assert.Equal("1", form.lblQSO1.Text);
         }
+
+        [Fact]
+        public void VoiceNavigationCancelKeepsFlags()
+        {
+            // One flag is saved on and the other off, so the cancelled visit that flips both
+            // would show a leak in either direction.
+            Answer<frmVoiceNavigation>(f => { f.chkFieldNames.Checked = true; f.chkDialogue.Checked = false; });
+            Harness.Click(form, "voiceNavigationToolStripMenuItem_Click");
+            Restart();
+            Cancel<frmVoiceNavigation>(f => { f.chkFieldNames.Checked = false; f.chkDialogue.Checked = true; });
+            Harness.Click(form, "voiceNavigationToolStripMenuItem_Click");
+            Restart();
+            Assert.True(VoiceNavigation.SpeakFieldNames);
+            Assert.False(VoiceNavigation.SpeakDialogue);
+        }
     }
 }
